SaveDefaultReportTemplate spells out the same work twice: the attendance loop and the employee loop each fill in the report ID, title, serialized template and short name, and then store the result. A change to how the short name is derived must be made in both places, or the two kinds of report drift apart. Have that rule stated once, with exactly the same default templates stored as today.

The two loops differ only in the entity they serialize. The first sets Title and SelectAllEmployeeChecked on an AttendanceReportTemplateEntity, the second does the same on an EmployeeReportTemplateEntity. After that both turn the entity into bytes, copy the pair's key and value into reportTemplate, cut the name out of the title and call CreateReport. The cutting expression is the part that matters most: it is a small naming rule, it appears twice word for word, and only the first copy carries the comment that explains it.

I move the common tail into one private method that takes the ReportTemplateBLL, the ReportTemplate, the dictionary pair and the serialized bytes. Each loop keeps the two assignments on its own entity and makes a single call. I could go further and merge the loops as well, but the two entities are separate types, and these lines do not show a shared base with Title and SelectAllEmployeeChecked. A generic or delegate-based version would add more machinery than the two assignments it saves.

I deliberately keep passing the one reportTemplate object instead of creating a fresh one inside the new method. CreateReport receives the same instance on every iteration today, and whether it writes anything back to that instance, such as an id, would still have to be checked. Reusing it avoids the question. The bytes variable has no purpose once the result of SerializeToBytes goes straight into the call, so it disappears. The comment above the employee loop says that loop sets the four fields itself, which stops being true, so it needs new wording.

Take the pair AttendanceReport_01 with "Car Issue Report". At present "Report" is found at index 10, Substring gives "Car Issue " and Trim leaves "Car Issue"; the new method computes the same name and stores it under the same ID and title. A pair titled "Employee Report" yields "Employee" through either path. A title without "Report" makes IndexOf return -1, so Substring throws before CreateReport is reached, and that is still the case: the exception simply passes through the new method to the loop. The one difference inside the employee path is that Title is assigned after ReportID and Template instead of before them. These are probably plain properties, and all four are set before the store in any case.

InitializeSystem is called from the database setup program, from the database screen and from tests, and none of them needs to change, because the new method is private and SaveDefaultReportTemplate keeps its signature. A useful test would run the initialization and read the stored templates back, checking ID, title and name for at least one attendance report and one employee report, and that each template's bytes deserialize to the entity type belonging to its kind. That last check catches the one slip this shape invites, passing the wrong entity to the shared call.

@@ -434,36 +434,22 @@
                 AttendanceReportTemplateEntity entity = new AttendanceReportTemplateEntity();
                 ReportTemplate reportTemplate = new ReportTemplate();
 
-                byte[] bytes;
                 foreach (var pair in attendanceReportDictionary)
                 {
                     entity.Title = pair.Value;
                     entity.SelectAllEmployeeChecked = true;
-                    bytes = SerializationHelper.SerializeToBytes(entity);
-                    reportTemplate.ReportID = pair.Key;
-                    reportTemplate.Template = bytes;
-                    reportTemplate.Title = pair.Value;
-                    // Name is the title up to the first "Report", trimmed. For "Car Issue Report",
-                    // "Report" is at index 10, Substring(0, 10) is "Car Issue " and Trim gives
-                    // "Car Issue".
-                    reportTemplate.Name = pair.Value.Substring(0, pair.Value.IndexOf("Report")).Trim();
-                    bll.CreateReport(reportTemplate);
+                    StoreReportTemplate(bll, reportTemplate, pair, SerializationHelper.SerializeToBytes(entity));
                 }
 
 
-                // The employee loop reuses the reportTemplate object from the attendance loop and
-                // sets all four of its fields again.
+                // The employee loop reuses the reportTemplate object from the attendance loop;
+                // StoreReportTemplate sets all four of its fields again.
                 EmployeeReportTemplateEntity employeeEntity = new EmployeeReportTemplateEntity();
                 foreach (var pair in employeeReportDictionary)
                 {
                     employeeEntity.Title = pair.Value;
                     employeeEntity.SelectAllEmployeeChecked = true;
-                    bytes = SerializationHelper.SerializeToBytes(employeeEntity);
-                    reportTemplate.Title = pair.Value;
-                    reportTemplate.ReportID = pair.Key;
-                    reportTemplate.Template = bytes;
-                    reportTemplate.Name = pair.Value.Substring(0, pair.Value.IndexOf("Report")).Trim();
-                    bll.CreateReport(reportTemplate);
+                    StoreReportTemplate(bll, reportTemplate, pair, SerializationHelper.SerializeToBytes(employeeEntity));
                 }
 
             }
@@ -474,6 +460,21 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Fill The Report Template From A Report ID And Title Pair, Then Store It
+        /// </summary>
+        private static void StoreReportTemplate(ReportTemplateBLL bll, ReportTemplate reportTemplate, KeyValuePair<string, string> pair, byte[] bytes)
+        {
+            reportTemplate.ReportID = pair.Key;
+            reportTemplate.Template = bytes;
+            reportTemplate.Title = pair.Value;
+            // Name is the title up to the first "Report", trimmed. For "Car Issue Report",
+            // "Report" is at index 10, Substring(0, 10) is "Car Issue " and Trim gives
+            // "Car Issue".
+            reportTemplate.Name = pair.Value.Substring(0, pair.Value.IndexOf("Report")).Trim();
+            bll.CreateReport(reportTemplate);
         }
 
         /// <summary>
